The supplier form throws away whatever was typed as soon as it is cancelled or closed. Someone who has filled in contact, phone, address and notes loses all of it to one stray Escape or a click on Cancelar, with no warning.

When the fields differ from what the form opened with, closing without saving should first ask whether to discard the changes, with staying in the form as the safe answer. An untouched form, a successful save and a Windows shutdown must close as they do today, with no question.

The supplier form wires btnCancel as its CancelButton, so Escape and the button do the same thing, and nothing in that wiring looks at the text boxes before the window goes away. Cargar copies the supplier into the boxes and keeps no record of what they held at that moment. The form therefore cannot tell an untouched dialog from one with five fields of fresh typing, and it treats both alike. That is the gap: the loss is silent because the form has no notion of a pending change.

The natural place for the question is FormClosing. Hooking the click of btnCancel would cover the button and Escape but miss the X in the title bar, and I would then need a second path for it. FormClosing sees all of these, and setting Cancel on its arguments keeps the dialog open; for a modal form WinForms also resets the dialog result, so a later close starts clean. I attach it with a lambda, as the Guardar click beside it already is.

The less obvious decision is what to compare against. Comparing the boxes with _p looks simplest, since Cargar fills them from it. But Guardar writes the typed values into that same object before the save, so after a failed save _p would match the boxes and cancelling would lose the text without asking, exactly when the user cares most. I take a snapshot of the five texts at the end of Cargar instead. Reading it back from the boxes also settles null fields, because a TextBox given null reports an empty string.

Take a new supplier where the user types "Ana" in the contact box and presses Escape. Under the present lines the dialog simply closes and "Ana" is gone. Under the new ones the snapshot holds an empty string for contact, the current text is "Ana", the two differ, and the question appears. Answering No leaves the form open with "Ana" still there; answering Yes closes it with the cancel outcome the caller would have received anyway.

Now take an existing supplier whose phone is "555": the user opens it, changes nothing and cancels. All five texts equal the snapshot, so it closes at once, as it does now. Changing the phone to "556" and back to "555" also counts as no change, because I compare contents rather than relying on the Modified flag of the text box. The comparison is exact, so a single trailing space does count; an occasional extra question seems better than guessing which differences matter.

Two kinds of closing must never ask. A successful save should arrive with DialogResult already at OK, so the handler returns first on that. A Windows shutdown or a close from Task Manager should not be held up by a message box, so those two close reasons return as well. I exclude these reasons by name instead of accepting only UserClosing, because a button that closes a dialog through its result can report None as the reason, and such a filter would skip the very Cancelar click this is about.

For callers nothing changes in the contract. The purchase form and the supplier list both open this dialog inside a using block with the same two constructor arguments, and the constructor stays as it is. The only thing they would notice is that the dialog may stay open longer while the user decides. The question makes No the default button, so a second hasty Enter keeps the text. The description at the top of the file ends with what happens on save, so it gains a sentence about closing without saving.

A test, or a manual pass, should pin down these cases: an untouched form closes silently, both new and existing; one altered field triggers the question through Cancelar, Escape and the X; No keeps every field's text; Yes ends with Cancel; a good save asks nothing. The one I would check most carefully is a save that fails followed by Cancelar, which must still ask.

@@ -4,7 +4,8 @@
  * on cancel, and Numero keeps calling Texto until the text parses as a decimal. ProveedorEditForm
  * builds a five-field supplier form and loads it from the given supplier or a new active one. On
  * save it creates or updates the supplier through the suppliers service and records an audit entry
- * with the current user's id.
+ * with the current user's id. Closing it without saving asks for confirmation first when any
+ * field differs from what was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +111,8 @@
         private readonly bool _esNuevo;
 
         private TextBox _txtNombre, _txtContacto, _txtTelefono, _txtDireccion, _txtNotas;
+        // Texts of the five boxes right after loading, in the order of ValoresActuales.
+        private string[] _valoresIniciales;
 
         public ProveedorEditForm(RenveRen.App.AppServices s, RenveRen.Core.Models.Proveedor proveedor)
         {
@@ -147,6 +150,8 @@
             btnGuardar.Click += (s, e) => Guardar();
             Controls.Add(btnGuardar); Controls.Add(btnCancel);
             AcceptButton = btnGuardar; CancelButton = btnCancel;
+            // FormClosing covers Cancelar, Escape and the title bar X alike.
+            FormClosing += (s, e) => ConfirmarDescarte(e);
         }
 
         private TextBox Campo(string etiqueta, ref int y)
@@ -164,6 +169,39 @@
             _txtTelefono.Text = _p.Telefono;
             _txtDireccion.Text = _p.Direccion;
             _txtNotas.Text = _p.Notas;
+            // Read back from the boxes so that a null field compares as "". _p cannot serve as the
+            // reference: Guardar writes into it before saving, even when the save then fails.
+            _valoresIniciales = ValoresActuales();
+        }
+
+        private string[] ValoresActuales()
+        {
+            return new[]
+            {
+                _txtNombre.Text, _txtContacto.Text, _txtTelefono.Text, _txtDireccion.Text, _txtNotas.Text
+            };
+        }
+
+        private bool HayCambios()
+        {
+            string[] actuales = ValoresActuales();
+            for (int i = 0; i < actuales.Length; i++)
+                if (actuales[i] != _valoresIniciales[i]) return true;
+            return false;
+        }
+
+        /// <summary>Pregunta antes de cerrar si hay cambios sin guardar.</summary>
+        private void ConfirmarDescarte(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) return;   // ya se guardó
+            // A button that closes through its DialogResult can report CloseReason.None, so the
+            // reasons that must not ask are excluded by name.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HayCambios()) return;
+
+            var r = MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "RenveRen",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (r != DialogResult.Yes) e.Cancel = true;
         }
 
         private void Guardar()
